On Android, pressing the back key while the daily panel is open on the welcome screen does nothing; the player has to find and tap the panel's close button. The back key should dismiss the panel with exactly the same result as that button, so it behaves the way players expect of a pop-up. When the panel is not showing, the key should do nothing new here.

Once the downloaded text is handed to m_HtmlLable and m_EverydayUITF is switched on, the only dismissal set up here is the click listener on m_EveryDataUICloseButtonGO. Its anonymous handler does two things: it hides the panel and sets m_IsShowAD to false. Because that logic lives inside the lambda, no other input can reuse it. The back key, which Unity reports as KeyCode.Escape on Android, has no route to it.

I want one closing routine with two triggers. Moving the two statements into a named handler that takes a GameObject, as an NGUI click handler does, lets the button keep its listener and lets a key check call the same method with null. The alternative is to hide the panel directly from the key check, but then the m_IsShowAD reset has to be copied, and forgetting it would leave the flag claiming that a panel is still up. Polling in Update with GetKeyDown is enough, since it is true only in the frame where the key goes down, so one press gives one close.

The condition for reacting should be whether the panel is really active, not m_IsShowAD. The lines that switch the panel on do not set that flag themselves, so a panel could be open while the flag is false, and testing the flag would make the back key fail there. Testing activeSelf on the panel object matches what the player sees. It also covers the time while the text is still downloading and the panel is hidden: the flag may already be true then, yet there is nothing to close, and the press should leave the flag alone.

Take a panel that is open with m_IsShowAD true. Today a press of Escape leaves the panel active and the flag true; with the new handling the panel becomes inactive and the flag false, the same as after a tap on the close button. With the panel inactive and the flag true, Escape changes neither value, before or after. The text coroutine is started on this controller rather than on the panel, so closing early by key is no different from closing early by button.

Tests should pin down those two cases, plus a tap on the close button still hiding the panel and clearing the flag, and a panel opened with the flag false still closing on Escape. I am deliberately not making the key quit the game or dismiss anything else on this screen, because the need is only about this panel. One thing still has to be checked on a device: whether a platform SDK also reacts to the back key, in which case its own dialog could appear on the same press.

@@ -632,14 +632,8 @@
         {
             StartCoroutine(m_HtmlLable.setHtml(www.text));
             m_EverydayUITF.gameObject.SetActive(true);
-            // Closing the panel clears m_IsShowAD, which lets _ResponseServerList schedule the
-            // panel again.
-            UIEventListener.Get(m_EveryDataUICloseButtonGO.gameObject).onClick =
-                (go) =>
-                {
-                    m_EverydayUITF.gameObject.SetActive(false);
-                    m_IsShowAD = false;
-                };
+            // The close button and the back key in Update share this handler.
+            UIEventListener.Get(m_EveryDataUICloseButtonGO.gameObject).onClick = _OnCloseEveryDataHandler;
         }
         else
         {
@@ -650,6 +644,30 @@
     private void _ShowAD2()
     {
         StartCoroutine(_ShowEveryData());
+    }
+
+    /// <summary>
+    /// 关闭每日生死经
+    /// </summary>
+    /// <param name="button"></param>
+    private void _OnCloseEveryDataHandler(GameObject button)
+    {
+        m_EverydayUITF.gameObject.SetActive(false);
+        // Clearing m_IsShowAD lets _ResponseServerList schedule the panel again.
+        m_IsShowAD = false;
+    }
+
+    /// <summary>
+    /// 返回键关闭每日生死经
+    /// </summary>
+    void Update()
+    {
+        // Unity reports the Android back key as Escape. The panel's own state is tested rather
+        // than m_IsShowAD, which can be set while the text is still downloading.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_EverydayUITF.gameObject.activeSelf)
+        {
+            _OnCloseEveryDataHandler(null);
+        }
     }
 
     /// <summary>
